Setting the width, height, text height or rotation of an existing MText wrapper has no effect: the value is dropped without a word and the drawing keeps the old one. Setting the location is only remembered by the wrapper, so the text stays where it was. Code that lays out or adjusts text believes it succeeded.

Assigning any of these five properties should change the entity in the drawing, and AutoCAD may now reject a bad value. Location should still read back the point last assigned. With no entity behind the wrapper, assignments must stay harmless.

The defect sits in the setters. Width, Height, TextHeight and Rotation each have a setter that is just a discard of the incoming value. It compiles, it satisfies a settable property, and it does nothing. Location is slightly different: its setter stores the point in the _location field and its getter returns that field, so it looks as if it worked, but nothing carries the point to the entity.

The read side makes this worse. The file's opening comment says the getters for width, height, text height and rotation open the entity by id and give an empty string or zero only when there is nothing to read. So a caller who assigns a width and reads it back gets the entity's old width, with no error to explain it. For Location the mismatch is hidden: the wrapper reports the new point while the text sits at the old one.

Take a wrapper around an MText whose width is 50. Assigning 80 to Width today evaluates the discard and returns; the entity still has width 50, and reading Width gives 50. With a setter that writes, the entity is opened for write, its Width becomes 80, and the next read gives 80. The same reasoning applies to a rotation of zero that should become a quarter turn: today it stays zero, afterwards it holds the assigned angle in radians.

For Location, take an entity inserted at the origin and a Point at 10, 5, 0. Today the assignment leaves the field holding that Point and the entity at the origin. Afterwards the entity's own Location is 10, 5, 0 and the field holds the same Point, so what the wrapper says and what the drawing shows agree after an assignment.

The way to write is to open the entity by ObjectId with OpenMode.ForWrite inside AutoCAD.UsingTransactionCommit on the active database, cast it to the database MText, and set the one property. That mirrors what the opening comment describes for reading, so a value goes out by the same route it comes in. I keep the check for a null id in front and the null check after the cast, which means a wrapper with no entity, or one whose id is some other kind of object, still ignores the assignment.

I consider holding the values in fields and flushing them later, but that would need a separate step callers do not know about, and between assignment and flush the live getters would contradict the setter. Throwing from the setters would at least be honest, yet it would break code that assigns them today and gets away with it, and it would still not give anyone a way to resize or turn the text. Writing immediately is the only option that makes the existing properties mean what they say.

I also think about one shared private helper that takes an action on the entity. It would shorten the setters, but the properties in this class probably all spell their transaction out, and mixing two styles for the same job would make the file harder to follow. If someone wants that refactoring it should cover the getters too, and it is a separate piece of work.

Location needs more care because its type is the IPoint interface, while the entity wants a Point3d. The project's own Point offers AsPoint3d, so I test whether the value is that Point and move the entity only then. A different IPoint implementation is accepted by the setter today, and I do not want to start throwing at it, so it is still stored and the entity stays where it is. That is a remaining limit, and I put it in a comment rather than hide it.

A null Location follows the same path. The type test is false for null, so nothing is opened and the field becomes null, exactly as the current setter would leave it. When the id is null but the point is a proper Point, the field is still updated and no transaction starts. The getter keeps returning the field, so a wrapper whose Location has never been assigned does not learn the entity's position from this work.

The order inside that setter matters. I store the field after the transaction rather than before it, because if opening or writing the entity throws, the wrapper would otherwise claim a position the drawing never took. With the field set last, a failed move leaves the previously remembered point in place and the exception reaches the caller.

Exceptions are the one visible side effect. An assignment that was silently swallowed can now fail: AutoCAD probably refuses some sizes, an entity on a locked layer probably cannot be opened for write, and an erased id probably cannot be opened at all. I let those errors through instead of catching them, since swallowing them would bring back the very problem being fixed. The setters do not validate values themselves either; the limits belong to the platform.

Height and TextHeight deserve a distinction, because they are easy to confuse now that both take effect. Height goes to the entity's frame height and TextHeight to the character height, so a caller wanting larger letters must use TextHeight. A short remark at the Height setter says so. Rotation takes radians, and a caller passing 90 while thinking in degrees now sees an odd angle where before nothing happened, so that setter gets a remark as well.

Other code in the program should be unaffected. The table code creates AutoCAD's own MText class, and the leader code only reads contents, sizes and rotation from a leader's MText, so neither goes through these setters. Any caller that does assign them on the wrapper was asking for a change it never got, though it is worth checking for places that assign a throwaway value because it was known to be ignored. The opening comment also has to describe the write side and single out Location as the value read from a field.

A test has to run inside AutoCAD, since it needs a live database. It should create an MText, assign each of the four numeric properties, and read them back through a second wrapper on the same id, which proves the value is in the entity and not in the object. For Location it should open the entity directly and compare its coordinates, because the getter alone would pass today. Two more cases are worth pinning down: assignments on a wrapper with a null id leave the numbers at zero and do not throw, and assigning a null Location leaves the entity where it was.

@@ -3,9 +3,11 @@
  * caching its values. The getters for text, style, width, height, text height and rotation each
  * open the entity by id in a committed transaction on the active database and cast it to the
  * database MText. If the id is null or the object is not an MText, they fall back to an empty
- * string or zero. One constructor creates the entity through the AutoCAD helper, applies layer,
- * style, height and width, records the id and builds the XData helper. The other only wraps an
- * existing id.
+ * string or zero. The setters for the same values open the entity for write in the same way and do
+ * nothing when there is no MText to write to. Location is the exception: it is read from a field,
+ * and assigning it also moves the entity. One constructor creates the entity through the AutoCAD
+ * helper, applies layer, style, height and width, records the id and builds the XData helper. The
+ * other only wraps an existing id.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -29,7 +31,31 @@
         /// </summary>
         public long Handle => this.ObjectId == Autodesk.AutoCAD.DatabaseServices.ObjectId.Null ? 0L : this.ObjectId.Handle.Value;
 
-        public LorroRen.Interfaces.IPoint Location { get => this._location; set => this._location = value; }
+        public LorroRen.Interfaces.IPoint Location
+        {
+            get => this._location;
+
+            set
+            {
+                // Only this project's Point gives drawing coordinates. Any other IPoint, or null,
+                // is remembered without moving the entity.
+                if (value is SolsaTix.Objects.Point pt && ObjectId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database,
+                        tr =>
+                        {
+                            var t = tr.GetObject(ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.MText;
+                            if (t != null)
+                            {
+                                t.Location = pt.AsPoint3d;
+                            }
+                        });
+                }
+
+                // Stored last, so a failed move does not leave the wrapper claiming the new point.
+                this._location = value;
+            }
+        }
 
         public string Content
         {
@@ -142,7 +168,21 @@
                 return retVal;
             }
 
-            set => _ = value;
+            set
+            {
+                if (ObjectId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database,
+                        tr =>
+                        {
+                            var t = tr.GetObject(ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.MText;
+                            if (t != null)
+                            {
+                                t.Width = value;
+                            }
+                        });
+                }
+            }
         }
 
         public double Height
@@ -166,7 +206,22 @@
                 return retVal;
             }
 
-            set => _ = value;
+            set
+            {
+                if (ObjectId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database,
+                        tr =>
+                        {
+                            var t = tr.GetObject(ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.MText;
+                            if (t != null)
+                            {
+                                // The height of the text frame; TextHeight sizes the characters.
+                                t.Height = value;
+                            }
+                        });
+                }
+            }
         }
 
         public double TextHeight
@@ -190,7 +245,21 @@
                 return retVal;
             }
 
-            set => _ = value;
+            set
+            {
+                if (ObjectId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database,
+                        tr =>
+                        {
+                            var t = tr.GetObject(ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.MText;
+                            if (t != null)
+                            {
+                                t.TextHeight = value;
+                            }
+                        });
+                }
+            }
         }
 
         public double Rotation
@@ -216,7 +285,22 @@
                 return retVal;
             }
 
-            set => _ = value;
+            set
+            {
+                if (ObjectId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database,
+                        tr =>
+                        {
+                            var t = tr.GetObject(ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.MText;
+                            if (t != null)
+                            {
+                                // Expected in radians, the same unit the getter returns.
+                                t.Rotation = value;
+                            }
+                        });
+                }
+            }
         }
 
         public MText(LorroRen.Interfaces.IPoint insPoint, string text, string layerName = "0", string styleName = "Standard", double textHeight = 0, double textWidth = 0, bool useCurrentSpace = false)
